The start tests say that any pad can claim the game, yet only pad 3 ever does so with sample scores loading. Whose files are loaded is checked for a single signed-in profile, with nobody else's files on the storage root, so a game that read the wrong player's container could still pass. The tests should cover all four pads. They should also cover each owner reading only its own preferences and save next to other players' files, and a new owner taking over after a return to the title or a sign-out. All existing checks must stay.

The first test is named for any pad on the title, but its script holds a single claim, "p3 A 0.01", and its owner assertion compares against PlayerIndex.Three. Nothing in it would notice a title screen that answers only to pad 3, or one that always records the third index as the owner. The name promises four cases and the body runs one.

The signed-in test has a similar gap on the storage side. It seeds one preferences container, named after the profile on pad 1, and then checks that the owner's preferences and the saved-game flag match it. With only one such container on the root, the test shows that the files are found, not that they are chosen. A loader that opened the first preferences container it came across would satisfy every assertion there.

The third gap is the handover. The test for B on the main menu ends once the owner is null and both storage states are back at None, and its comment says the next owner therefore starts storage selection over. That is the purpose of the reset, but no next owner ever arrives in that script. The sign-out test also stops at the restart screen, so what a later claim loads is left open in both.

For the pads I turn the existing test into a theory instead of writing three more beside it. Each row gives the claiming pad, a different pad that presses B, and the expected index. The sample score checks, the empty containers and the still-open menu then hold for all four owners at no extra cost, and no assertion is dropped.

The B press needs care. Today it has no pad prefix, and the comment takes that to mean pad 1. If pad 1 claims the game, that same press would come from the owner and would leave the menu, as the return-to-title test shows for pad 2. So the other pad has to be explicit, and in the pad 1 row it is pad 2. The pad 3 row still uses pad 1 for the B, written with its prefix, so the case covered today survives.

For whose files are read, the strongest arrangement I can see is to have every candidate container on the root at once with a different value in each. Profiles are signed in on pads 1 and 2 and pad 3 has none. Their containers hold HudPosition 0.25, 0.5 and 0.75 in that order, and only the first holds a saved game. One number then tells me which container was opened, and the flag tells me whether the save came from the same place.

Take pad 2 as an example. In the present lines the only seeded position is 0.25f and the only claim comes from pad 1, so a loader fixed on the first profile's container returns 0.25, which is what the test expects, and it passes. In the new theory the pad 2 row expects 0.5 and no saved game. The same faulty loader would return 0.25 and true, and both assertions would fail. A correct loader returns 0.5 and false.

The pads work the same way. If the game always stored PlayerIndex.Three, the present assertion would hold, since Three is the one value it looks for. With the rows in place, a claim from "p1" expects PlayerIndex.One and the fault shows at once. The claim from "p3" still expects Three and goes on passing.

The container without a profile name deserves a word. The first test already looks in "Guardian Preferences" after an unsigned claim and finds it present and empty, so it is opened for such an owner. That preferences are read from it in the same way as from a named one is an inference on my part, though probably right. If the row for pad 3 fails, that is the first thing to check.

The handover gets two tests, because there are two ways to lose an owner. In one, the first owner presses B and the second profile claims from pad 2. In the other, the owner signs out, and the same pad claims again without a profile. In both, the first owner has a saved game and the next does not, since a flag left over from the earlier load is the most likely leak. Seeding it the other way round would hide exactly that mistake.

The sign-out script follows the steps that the existing sign-out test takes: a notice appears after the sign-out, one A leads to the title, and a second A claims. I look at the screen while the notice is up and expect its text twice, the count per look that the neighbouring assertions imply. After a B I leave two seconds before the next claim, a little more than the one second the present test gives the title to appear.

Four tests now need seeded owner files and two need the score tables, so copying the object initialisers around would bury the differing values. I move both into small helpers built on Write. The score helper keeps the same eight tables, 1000 to 1007, with the first four single-player. The owner helper keeps the original controls and music off, and takes only the container, the position and whether to write a save. The seeded files in the signed-in test therefore keep their contents.

While those tables are in hand, one more check is cheap. The signed-in test pins index 1 and index 7, and the first cooperative table is where a mix-up between the two halves would show. Index 1 being Normal and index 7 being cooperative Legendary make index 4 cooperative Easy if both halves run in the same order, which they probably do. So I expect "Table4" there.

I leave the screens tied to trial mode, the marketplace and exiting alone, as they have nothing to do with whose storage is loaded. The damaged-scores test also stays as it is, because the score file is shared and does not depend on the owner. The theory does check the shared file from its own side: every row expects "Table1", so scores must be the same whichever pad claims. The opening comment of the file lists its scenarios, so it has to mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole game through scripted pad input and checks the captured screen text and the
- * shared Globals afterwards. The scenarios cover claiming the game on the title, loading scores,
- * preferences and saves from a storage root, returning to the title, sign-in changes, the
+ * shared Globals afterwards. The scenarios cover claiming the game on the title from each pad,
+ * loading scores, preferences and saves from a storage root, whose container they come from,
+ * handing the game to the next owner, returning to the title, sign-in changes, the
  * trial-only screens, exiting and the crash screen. Each test gets a fresh root from
  * GameDriver.NewStorageRoot and may seed it with XML through Write before it plays a script. The
  * assertions rely on Globals still holding the last game's state once Play returns.
@@ -40,17 +41,48 @@
                 new XmlSerializer(typeof(T)).Serialize(stream, value);
         }
 
-        [Fact]
-        public void AnyPadOnTheTitleBecomesTheOwnerAndLoadsSampleScoresWritingNothing()
-        {
-            string root = GameDriver.NewStorageRoot();
-            // Pad 3 claims the game with a 0.01-second A press. The later B has no pad prefix, and
-            // the comment below treats it as pad 1's, so the menu must stay open.
-            string screen = GameDriver.Play(TitleToMenu + "p3 A 0.01\nlook\nwait 2\nB\nwait 1\nlook\n", root);
+        /// <summary>
+        /// Seeds the local-scores container that all owners share with eight one-entry tables
+        /// scored 1000 to 1007, the first four single-player and the last four cooperative, so an
+        /// assert can tell which table went where.
+        /// </summary>
+        static void WriteScores(string root)
+        {
+            List<List<HighScore>> tables = Enumerable.Range(0, 8).Select(i => new List<HighScore>
+            {
+                new HighScore { PlayerName = "Table" + i, Score = 1000 + i, Wave = 4, Mode = i < 4 ? GameMode.SinglePlayer : GameMode.Cooperative },
+            }).ToList();
+            Write(root, "Guardian Local Scores", "HighScores.xml", tables);
+        }
+
+        /// <summary>
+        /// Seeds one owner's container with preferences, and with a single-player save if
+        /// savedGame is set. The HUD position is what tells one owner's preferences from
+        /// another's.
+        /// </summary>
+        static void WriteOwnerFiles(string root, string container, float hudPosition, bool savedGame)
+        {
+            Write(root, container, "Preferences.xml",
+                new UserPreferences { Controls = ControllerSet.Original, MusicEnabled = false, HudPosition = hudPosition });
+            if (savedGame)
+                Write(root, container, "SavedGameSingle.xml", new SavedGame { GameMode = GameMode.SinglePlayer });
+        }
+
+        [Theory]
+        [InlineData("p1", "p2", PlayerIndex.One)]
+        [InlineData("p2", "p1", PlayerIndex.Two)]
+        [InlineData("p3", "p1", PlayerIndex.Three)]
+        [InlineData("p4", "p3", PlayerIndex.Four)]
+        public void AnyPadOnTheTitleBecomesTheOwnerAndLoadsSampleScoresWritingNothing(string pad, string otherPad, PlayerIndex owner)
+        {
+            string root = GameDriver.NewStorageRoot();
+            // The pad claims the game with a 0.01-second A press. The later B comes from another
+            // pad, so the menu must stay open.
+            string screen = GameDriver.Play(TitleToMenu + pad + " A 0.01\nlook\nwait 2\n" + otherPad + " B\nwait 1\nlook\n", root);
 
             Assert.Equal(2, GameDriver.Count(screen, "Loading..."));
-            Assert.Equal(2, GameDriver.Count(screen, "New Game"));   // B on pad 1 is not the owner's: still the menu
-            Assert.Equal((PlayerIndex.Three, GameState.MainMenu), (Globals.GameOwner.Index, Globals.State.State));
+            Assert.Equal(2, GameDriver.Count(screen, "New Game"));   // the B is not the owner's: still the menu
+            Assert.Equal((owner, GameState.MainMenu), (Globals.GameOwner.Index, Globals.State.State));
             Assert.Equal(DeviceSelectState.Selected, Globals.StorageManager.SelectingState);
             Assert.Equal(new[] { "Nova", "Comet", "Rookie" }, Globals.HighScoresNormal.Select(s => s.PlayerName));
             Assert.Equal(new[] { 4143, 100, 75 }, Globals.HighScoresNormal.Select(s => s.Score));
@@ -68,19 +100,12 @@
         public void SignedInOwnerReadsScoresFromLocalScoresAndPreferencesAndSavedGameFromOwnContainer()
         {
             string root = GameDriver.NewStorageRoot();
-            // Eight one-entry tables scored 1000 to 1007, the first four single-player and the
-            // last four cooperative, so each assert can tell which table went where. The asserts
-            // below pin index 1 to single-player Normal and index 7 to cooperative Legendary.
-            List<List<HighScore>> tables = Enumerable.Range(0, 8).Select(i => new List<HighScore>
-            {
-                new HighScore { PlayerName = "Table" + i, Score = 1000 + i, Wave = 4, Mode = i < 4 ? GameMode.SinglePlayer : GameMode.Cooperative },
-            }).ToList();
-            Write(root, "Guardian Local Scores", "HighScores.xml", tables);
+            // The asserts below pin index 1 to single-player Normal, index 4 to cooperative Easy
+            // and index 7 to cooperative Legendary.
+            WriteScores(root);
             // Preferences and the saved game go into a container named after the profile, while
             // scores stay in the shared local-scores container.
-            Write(root, "Guardian Preferences - Ann", "Preferences.xml",
-                new UserPreferences { Controls = ControllerSet.Original, MusicEnabled = false, HudPosition = 0.25f });
-            Write(root, "Guardian Preferences - Ann", "SavedGameSingle.xml", new SavedGame { GameMode = GameMode.SinglePlayer });
+            WriteOwnerFiles(root, "Guardian Preferences - Ann", 0.25f, true);
 
             // Ann signs in on pad 1 at the title, before A claims the game, so the owner has a
             // profile whose container is read.
@@ -88,6 +113,7 @@
 
             Assert.Equal(GameState.MainMenu, Globals.State.State);
             Assert.Equal("Table1", Globals.HighScoresNormal.Single().PlayerName);
+            Assert.Equal("Table4", Globals.HighScoresCooperativeEasy.Single().PlayerName);
             Assert.Equal(1007, Globals.HighScoresCooperativeLegendary.Single().Score);
             Assert.False(Globals.GameOwner.Preferences.MusicEnabled);
             Assert.Equal(0.25f, Globals.GameOwner.Preferences.HudPosition);
@@ -98,6 +124,27 @@
         }
 
         [Theory]
+        [InlineData("p1", 0.25f, true)]    // signed in as Ann, the only one with a save
+        [InlineData("p2", 0.5f, false)]    // signed in as Bob
+        [InlineData("p3", 0.75f, false)]   // no profile
+        public void EachOwnerReadsOnlyItsOwnContainerAndTheSharedScores(string pad, float hudPosition, bool savedGame)
+        {
+            string root = GameDriver.NewStorageRoot();
+            // All three containers are there in every case, so the values show which was read.
+            WriteScores(root);
+            WriteOwnerFiles(root, "Guardian Preferences - Ann", 0.25f, true);
+            WriteOwnerFiles(root, "Guardian Preferences - Bob", 0.5f, false);
+            WriteOwnerFiles(root, "Guardian Preferences", 0.75f, false);
+
+            GameDriver.Play("Start\nsignin p1 Ann\nwait 1\nsignin p2 Bob\nwait 2\n" + pad + " A\nwait 2\n", root);
+
+            Assert.Equal(GameState.MainMenu, Globals.State.State);
+            Assert.Equal(hudPosition, Globals.GameOwner.Preferences.HudPosition);
+            Assert.Equal(savedGame, Globals.SavedGameSingleExists);
+            Assert.Equal("Table1", Globals.HighScoresNormal.Single().PlayerName);
+        }
+
+        [Theory]
         [InlineData("not xml")]
         [InlineData("<ArrayOfArrayOfHighScore><ArrayOfHighScore /></ArrayOfArrayOfHighScore>")]   // one table of eight
         public void UnreadableHighScoresFallBackToSampleScoresWithAnErrorAndStillReachTheMenu(string file)
@@ -132,6 +179,25 @@
         }
 
         [Fact]
+        public void TheNextOwnerAfterTheTitleLoadsItsOwnFilesNotTheLastOwners()
+        {
+            string root = GameDriver.NewStorageRoot();
+            // Only the first owner has a save, so a flag left over from the first load would show.
+            WriteOwnerFiles(root, "Guardian Preferences - Ann", 0.25f, true);
+            WriteOwnerFiles(root, "Guardian Preferences - Bob", 0.5f, false);
+
+            // Pad 1 claims the game and leaves the menu with B; then pad 2 claims it.
+            string screen = GameDriver.Play("Start\nsignin p1 Ann\nwait 1\nsignin p2 Bob\nwait 2\n" +
+                "p1 A\nwait 2\nlook\np1 B\nwait 2\np2 A\nwait 2\nlook\n", root);
+
+            Assert.Equal(4, GameDriver.Count(screen, "New Game"));
+            Assert.Equal((PlayerIndex.Two, GameState.MainMenu), (Globals.GameOwner.Index, Globals.State.State));
+            Assert.Equal(DeviceSelectState.Selected, Globals.StorageManager.SelectingState);
+            Assert.Equal(0.5f, Globals.GameOwner.Preferences.HudPosition);
+            Assert.False(Globals.SavedGameSingleExists);
+        }
+
+        [Fact]
         public void OwnerSigningOutOrInReturnsToTheStartScreenButAnotherPadDoesNot()
         {
             // The first look comes after Bob signs in on pad 2, which is not the owner's pad. The
@@ -147,6 +213,24 @@
             // After the owner signs back in, the state ends at RestartSplash rather than
             // SplashScreen.
             Assert.Equal(GameState.RestartSplash, Globals.State.State);
+        }
+
+        [Fact]
+        public void ClaimingAgainAfterTheOwnerSignsOutLoadsTheFilesOfAnOwnerWithoutAProfile()
+        {
+            string root = GameDriver.NewStorageRoot();
+            WriteOwnerFiles(root, "Guardian Preferences - Ann", 0.25f, true);
+            WriteOwnerFiles(root, "Guardian Preferences", 0.5f, false);
+
+            // The first A after the sign-out dismisses the notice, the second claims the game from
+            // the same pad, which no longer has a profile.
+            string screen = GameDriver.Play("Start\nsignin p1 Ann\nwait 2\nA\nwait 2\n" +
+                "signout p1\nwait 1\nlook\nA\nwait 1\nA\nwait 2\n", root);
+
+            Assert.Equal(2, GameDriver.Count(screen, ReturnedToStart));
+            Assert.Equal((PlayerIndex.One, GameState.MainMenu), (Globals.GameOwner.Index, Globals.State.State));
+            Assert.Equal(0.5f, Globals.GameOwner.Preferences.HudPosition);
+            Assert.False(Globals.SavedGameSingleExists);
         }
 
         [Fact]
